In the FTP checklist, the risk confirmation given for selected remote deletions stays in force when further deletions are ticked afterwards, so files the user never confirmed can be deleted. Selecting another deletion should withdraw the confirmation and require it again; other selection changes should leave it.

Each row gets UpdateCounts as its OnSelectionChanged callback, and that method starts by announcing SelectedItemsCount, UploadCount and DownloadCount. The callback does not say which row changed, and nothing in the wiring touches ConfirmedRisk. A confirmation is therefore a single flag that, once set, outlives the selection it was given for. I take it that ConfirmedRisk is what holds back execution when deletions need confirming, so a stale true probably lets newly ticked deletions through unasked.

The missing piece is knowing which row changed, so I let the callback capture its row and pass it to a small handler. If that row is now selected and its Action is DeleteRemote, the handler sets ConfirmedRisk to false, then calls UpdateCounts as before. Resetting inside UpdateCounts would be shorter, but the bulk selection code also calls it directly at its end, so pressing a selection button that changes nothing would discard a valid confirmation. Comparing deletion counts is also weaker: swapping one deletion for another can end on the same number while the files differ.

Suppose one DeleteRemote row is ticked, ConfirmedRisk is true, and a second DeleteRemote row is then ticked. Today ConfirmedRisk is still true; with the handler it becomes false and the user has to confirm both. If an UploadNew row is ticked instead, it stays true in both cases.

Unticking a deletion keeps the confirmation, because what remains is a subset of what was accepted. Ticking that row again does withdraw it, which is the cautious reading. The flag has to drop before UpdateCounts runs, so that the notifications go out with the final state. Rows are built before any callback is attached, so initial selections do not pass through the handler. Tests should pin down ticking a second deletion, ticking an upload, unticking a deletion, and unticking then reticking one. It still has to be checked that the dialog's confirmation control follows the property when the view model clears it.

@@ -148,10 +148,8 @@
 
         foreach (var item in items)
         {
-            var row = new ChecklistItemRow(item)
-            {
-                OnSelectionChanged = UpdateCounts
-            };
+            var row = new ChecklistItemRow(item);
+            row.OnSelectionChanged = () => OnRowSelectionChanged(row);
             Items.Add(row);
         }
 
@@ -180,6 +178,20 @@
             // Rows with any other action, including deletions, are cleared.
             item.IsSelected = item.Action == FtpPlannedAction.UploadNew || item.Action == FtpPlannedAction.UpdateExisting;
         }
+        UpdateCounts();
+    }
+
+    private void OnRowSelectionChanged(ChecklistItemRow row)
+    {
+        // A confirmation only covers the deletions that were selected when it was given. Adding
+        // another one withdraws it; clearing a deletion leaves a subset of what was confirmed, so
+        // the confirmation stands.
+        if (row.IsSelected && row.Action == FtpPlannedAction.DeleteRemote)
+        {
+            ConfirmedRisk = false;
+        }
+
+        // Raised last, so listeners read the counters and CanExecute in their final state.
         UpdateCounts();
     }
 
